DecimalToBase and DecToHex give callers no say in how many digits come back. DecimalToBase strips every leading zero, so 5 in base 2 is "101" and 0 is an empty string. DecToHex always fills to two digits only. Anyone who reads bits by position, or needs a four-digit hex field, has to pad the text themselves.

Let callers ask either conversion for a minimum number of digits, filled with leading zeros and never cut. A negative minimum should be rejected where it would be applied, and "Overflow" should stay as it is. Calls that give no minimum must return what they return today.

DecimalToBase builds its text from a buffer of 32 slots, one slot per digit, and then calls TrimStart('0') on the result before returning it. That trim is sensible for a number meant to be read by a person, but it throws away the position of every digit. The length of the result depends on the value, and the caller has no parameter with which to influence it.

The cost shows most clearly in base 2. Callers in the packet and protocol classes pass 2 as numbase, for example with intZoneMessage, so the result is a string of bits. Probably at least some of them then look at individual characters, and for that the string has to have a known width. With the present signature each such caller must pad the result first, and forgetting to do so gives a wrong index instead of a clear failure.

Zero is the sharpest case. For an iDec of 0 every slot stays 0, the text before the trim is 32 zeros, and the trim removes all of them. The method therefore returns an empty string. A status value with no bits set is perfectly ordinary, yet it produces text with no characters at all, and a caller that indexes into it gets an exception.

DecToHex has a milder form of the same gap. Its format string is "{0:x2}", so the minimum of two digits is fixed inside the method. That suits a single byte. A value that belongs in a two-byte field needs four digits, and there the caller is back to padding by hand. Both methods are therefore missing the same option, a minimum digit count, and I want to give it the same meaning in both.

I add an overload to each method with an extra iMinDigits parameter and let the existing signatures delegate to it. The one-argument DecToHex passes 2, and the two-argument DecimalToBase passes 0. I prefer overloads to an optional parameter because the existing signatures stay in place exactly as callers use them, and any assembly already compiled against them keeps working. The two defaults become named constants, minHexDigits and noMinDigits, so that the difference between them is deliberate and easy to find.

An alternative would be to stop trimming in DecimalToBase and always return a fixed width. That would change the result for every present caller, and some of them probably pad or measure the trimmed string already. Returning "0" for zero from the existing signature would be a smaller change of the same kind, and I avoid it for the same reason. The new width is something a caller asks for, and nobody receives it by surprise.

Padding happens in one private helper, PadWithZeros, which calls PadLeft with '0'. In DecimalToBase it runs after the trim, so the trim keeps its present role and the helper only restores as many zeros as were requested. In DecToHex I format with "x" and pad afterwards, instead of building a format string from the number. Precision specifiers have limits that differ between framework versions, whereas PadLeft simply takes a length. For a minimum of 2 the outcome equals that of "x2", including "00" for zero.

Some values show the effect. DecimalToBase(5, 2) returns "101" today and still does, while a minimum of 8 gives "00000101". DecimalToBase(0, 2) keeps returning an empty string, and with a minimum of 8 it gives "00000000". DecToHex("300") is "12c" before and after, and with a minimum of 4 it becomes "012c". The minimum never shortens anything, so asking for 2 digits of 300 in base 2 still yields "100101100".

Negative numbers need a decision. The loop in DecimalToBase runs only while iDec is greater than 0, so a negative input leaves all slots at 0 and the result is an empty string today. If I padded that, -1 with a minimum of 8 would come back as "00000000" and look exactly like a valid zero. I therefore return the empty string before the loop when iDec is negative. The existing signature gives the same answer as before, and the new one does not disguise an unsupported value as a supported one.

DecToHex has its own special answer, the text "Overflow", which it returns from the catch block when the input does not fit an unsigned 32-bit integer. That return sits before the formatting line, so the text never reaches the helper and is never padded, even for a minimum larger than its length. An input of "-1" takes the same path, because Convert.ToUInt32 raises OverflowException for it. I state this in the comment on the new overload, since a caller who relies on the width has to check for that text first.

A negative iMinDigits is a programming error, and the helper rejects it with ArgumentOutOfRangeException that names the parameter. PadLeft would throw the same type by itself, but under its own parameter name, which tells the caller less. Because the check is made where the padding is applied, an input that ends in "Overflow" or in the empty string for a negative number returns that answer before the minimum is looked at. I accept this, since no width is used on those paths. A minimum of 0 is valid and means no padding.

Tests should first pin the old signatures: "101" and the empty string from DecimalToBase for 5 and 0 in base 2, and "05" and "12c" from DecToHex for "5" and "300". For the new overloads they should cover a value shorter than the minimum, one longer than it, zero, and a negative iDec. They should also confirm that "Overflow" comes back unpadded and that a minimum of -1 with an ordinary value throws. A width above 32 for DecimalToBase is worth one case too, because the padding is independent of the 32-slot buffer.

@@ -11,6 +11,8 @@
         public string strErrorMsg = null;        
         const int base10 = 10;
         const int asciiDiff = '0';
+        const int minHexDigits = 2;
+        const int noMinDigits = 0;
         private static char [] cHexa = {'A','B','C','D','E','F'};
         private static int [] iHexaNumeric = {10,11,12,13,14,15};
         private static int [] iHexaIndices = {0,1,2,3,4,5};
@@ -68,6 +70,26 @@
         /// </returns>
         public static string DecToHex(string strDecimal)
         {
+            return DecToHex(strDecimal, minHexDigits);
+        }
+        /// <summary>
+        ///     Converts Decimal number to Hex with a minimum
+        ///     number of digits
+        /// </summary>
+        /// <param name="strDecimal">
+        ///     Decimal number to convert
+        /// </param>
+        /// <param name="iMinDigits">
+        ///     Minimum number of digits. Shorter values are filled
+        ///     with leading zeros, longer values are never cut
+        /// </param>
+        /// <returns>
+        ///     String of Hex value of the decimal number
+        ///     "Overflow", without filling, if the number does not
+        ///     fit an unsigned 32 bit integer
+        /// </returns>
+        public static string DecToHex(string strDecimal, int iMinDigits)
+        {
             uint uiDec = 0;
             try
             {
@@ -77,7 +99,7 @@
             {
                 return "Overflow";
             }
-            return String.Format("{0:x2}", uiDec);
+            return PadWithZeros(uiDec.ToString("x"), iMinDigits);
         }
         /// <summary>
         ///     Converts the required hex string into its equivalent
@@ -178,9 +200,36 @@
         /// </returns>
         public static string DecimalToBase(int iDec, int numbase)
         {
+            return DecimalToBase(iDec, numbase, noMinDigits);
+        }
+        /// <summary>
+        ///     Converts Decimal to Base with a minimum number
+        ///     of digits
+        /// </summary>
+        /// <param name="iDec">
+        ///     Decimal to Split and convert to base
+        /// </param>
+        /// <param name="numbase">
+        ///     Number to divide
+        /// </param>
+        /// <param name="iMinDigits">
+        ///     Minimum number of digits. Shorter values are filled
+        ///     with leading zeros, longer values are never cut
+        /// </param>
+        /// <returns>
+        ///     Returns the decimal converted to the given base
+        ///     Empty string if the decimal is negative, or if it is
+        ///     zero and no minimum number of digits is required
+        /// </returns>
+        public static string DecimalToBase(int iDec, int numbase, int iMinDigits)
+        {
             String iBase = "";
             int[] numbers = new int[32];
             int i = 32;
+
+            // A negative number is not converted and must not look like zero
+            if (iDec < 0)
+                return iBase;
 
             while (iDec > 0)
             {
@@ -194,7 +243,7 @@
                 else
                     iBase = iBase + numbers.GetValue(a);
             iBase = iBase.TrimStart('0');
-            return iBase;
+            return PadWithZeros(iBase, iMinDigits);
         }
         /// <summary>
         ///     Utility function to convert the number in a base to Decimal 
@@ -348,6 +397,27 @@
             return byteArray;
         }
 
+        /// <summary>
+        ///     Fills a number string with leading zeros
+        /// </summary>
+        /// <param name="strNumber">
+        ///     Number string to fill
+        /// </param>
+        /// <param name="iMinDigits">
+        ///     Minimum number of digits to return
+        /// </param>
+        /// <returns>
+        ///     Number string with at least the required digits
+        /// </returns>
+        private static string PadWithZeros(string strNumber, int iMinDigits)
+        {
+            if (iMinDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinDigits", "The value must not be negative.");
+            }
+            return strNumber.PadLeft(iMinDigits, '0');
+        }
+
         #endregion
     }
 }
